The daily referrer XML always has one entry for every referring address, so a busy site gets a very long report when usually only the leading sources matter. Let callers ask for just the top few addresses, with the total entry still covering the whole day. Existing calls must give the same output.

After the total element, getDateXML writes a data element for each loaded row, because the second loop runs to this.count() - 1. Referring addresses are open-ended, unlike a short list of browsers, so the long tail probably dominates the document on a busy day. The rows already arrive with the highest PV first, so the leading sources are simply the first rows, and a cap on that second loop is enough.

The obvious alternative is to restrict the query itself. I reject that because the total element is built from sums over the loaded rows: loading fewer rows would shrink the PV, UV and IP totals and change averagePage, while the element still claimed 100%. Capping only the output keeps the total honest. I also don't want to fold the leftover addresses into one extra entry, since a reader would take its label for a referring address. The consequence is that the listed rows may add up to less than the total, which the method's summary should say.

Take three rows with PV 120, 45 and 15. Today the result is a total element with PV 180 and three data elements, and there is no way to ask for less. With a limit of 2, the total still says 180 and only the rows with 120 and 45 follow. With a limit of 10, rowCount stays at 3 and all three appear.

The parameterless form has to stay, because the admin page calls it that way; it passes 0, which means no limit. Negative values are treated the same, so a bad number never empties the report. The header comment promises an element per address and needs a qualification. A test should pin down that the total element is identical with and without a limit, that a limit of 1 yields the highest-PV row alone, and that 0 or a limit above the row count matches the parameterless output.

@@ -2,7 +2,8 @@
  * Reads one site's referrer statistics for a day and converts them to XML. loadDate selects every
  * column of the day's rows for the site, highest PV first, with no join, so no row is dropped.
  * getDateXML totals PV, UV and IP in one pass while averaging the per-row pages per visitor. It
- * then writes a total element followed by one data element per referring address. Unlike the
+ * then writes a total element followed by one data element per referring address, or only for the
+ * first maxRows addresses when a limit is given. Unlike the
  * browser and OS summaries, values go into child elements rather than attributes. CountUrlFromUnit
  * holds the current row and computes averagePage from its PV and UV.
  */
@@ -48,6 +49,15 @@
         }
         public string getDateXML()
         {
+            return getDateXML(0);
+        }
+        /// <summary>
+        /// Writes at most maxRows referring addresses, in loaded order; 0 or less writes them all.
+        /// The total element always covers every loaded row, so the listed rows may add up to less
+        /// than the total.
+        /// </summary>
+        public string getDateXML(int maxRows)
+        {
             StringBuilder rtnStr = new StringBuilder();
             // Row elements collect here and are appended after the total element.
             StringBuilder dataStr=new StringBuilder();
@@ -88,7 +98,13 @@
             this.firstRecord();
             if (!this.isEmpty())
             {
-                for (int i = 0; i <= this.count() - 1; i++)
+                // The limit applies only here, after the totals have been taken from all rows.
+                int rowCount = this.count();
+                if (maxRows > 0 && maxRows < rowCount)
+                {
+                    rowCount = maxRows;
+                }
+                for (int i = 0; i <= rowCount - 1; i++)
                 {
                     dataStr.Append("<data>");
                     StringBuilder field=new StringBuilder();
